The delete confirmation for selected parts only warns that child parts go too. Deletion also cuts bindings held by things the user never selected. Joints lose their motor, motors lose joints, physics chains lose members, IK chains lose a root or tip, poses and pose blends lose entries, and animation tracks lose their target. None of this is mentioned.

The dialog should say how many of each surviving item will be affected, and keep today's wording when nothing else is. The counts must match what deletion really cuts. Deletion and its undo should otherwise behave as they do now.

DeleteAllSelectedParts builds a title and a description and hands both to a modal whose confirm callback runs DeleteParts. The description has two forms, one for a single part and one for several, and its only hint about consequences is that child parts are deleted as well. DeleteParts does far more than that. It gathers motor links, clears the ends of IK chains, takes animatables out of target poses, takes poses out of pose blends and nulls the target of animation tracks. The user agrees to all of it without being told.

The knowledge needed for a better message already exists, but it is buried in the deletion loop. Apart from motor links, each kind of binding is found and cut in the same breath: the IK section tests the root and the tip and nulls them on the spot, and the track section compares and clears inside one nested loop. Nothing can ask what is bound to a part without also destroying the binding.

The quick route is a second set of searches written only for the dialog. I reject it because the two would drift apart. If deletion later learns to match a third point on an IK chain, the dialog would go on counting two, and a confirmation that undercounts is worse than a vague one. So I pull the searches out as small private queries and let both the deletion loop and the summary use them.

Another route is to run the deletion, look at the dictionaries it fills, and undo it if the user cancels. That would destroy views and send events just to compose a sentence, so I drop it. The dialog must only read.

Five queries are enough: the motor links of a part, the IK chains ending at it, the target poses using an animatable, the pose blends using a pose, and the animation tracks of an animatable. Physics chains need no query of their own, since a joint leads straight to its chain through associatedNode. I leave serial controllers out of the summary. An effector leaving its controller is simply part of deleting that effector, not a loss suffered by something that stays.

Motor links need care, because deletion stores each link's index in its motor's jointLinks and undo probably relies on that number. Today the motor section stores the loop counter, and the joint section stores IndexOf on the motor's list. I fold both into one loop that always uses IndexOf, behind the same ContainsKey check. For a motor whose links are L0, L1 and L2, the present code stores 0, 1 and 2, and IndexOf gives the same three values. The links are still broken only after the whole loop, so the list is intact whenever an index is read.

In the pose section, the present code fetches the pose, deletes the animatable, and then reads the driver target from the dictionary it fetched earlier. With the search moved out, I fetch the pose again and read the target before DeleteAnimatable runs. That gives undo the value the pose held before the cut and no longer depends on the fetched dictionary surviving the deletion. The cost is one more GetCurrentPose call for each pose that really contains the part.

The IK section keeps its precedence. When the same part is both root and tip, only the root is cleared today, because the tip test is an else branch. I keep that shape, with the query accepting either end and the loop clearing the root first. The pose blend section still reads the weight point's index before DeletePoses removes it, and the track section still saves the name before dropping the reference.

The summary must speak only of survivors. I first collect everything that will go, meaning the top-level members of the selection and all their descendants, in a set. Then I record the other side of each binding only if it is not in that set. A motor and the joint it drives, deleted together, therefore produce no message, because neither remains to miss the other. Sets also stop a pose that loses four animatables from being counted four times.

Physics chains are slightly different, since a chain is reached through its joints. Counting every chain that loses a node would raise a warning when the user deletes a whole chain on purpose. So I collect the chains touched by the deletion, and then keep only those that still have a surviving joint in them. Animation tracks need no such filter, because deletion leaves them in their clips and every match really does lose its target.

Take a motor selected alone that drives two joints outside its own subtree, with nothing else bound to it. Under the present lines the text is "Are you sure you want to delete this part? Any child parts will be deleted as well." and nothing more. Under the new lines the same text is followed by " This also affects things that are not being deleted: 2 joints will lose their motor." If both joints are selected as well, the plural wording appears and the extra sentence does not.

Now take a joint that is the root of one surviving IK chain and the target of one track, with no motor and no physics node. The present description again ends after the child warning. The new one adds "1 IK chain will lose its root or tip, 1 animation track will lose its target." Zero counts are skipped, and each phrase has its own singular and plural form, so no entry reads like "1 joints".

The message is worked out when the dialog opens, while the deletion runs when it is confirmed, on the list captured at that moment. If something changed the scene in between, the counts could be stale, although the deletion would still be right because it searches again. A modal probably prevents that in practice. Opening the dialog does cost one pass of the same searches that deletion makes, which seems fair for an action the user starts by hand. The caller in PartCommandStates that passes duplicated parts straight to DeleteParts gets no dialog, as before.

Tests should pin the text as well as the cuts. A part with no outside bindings must give exactly today's description, a lone motor with two outside joints must report two, and a motor deleted with its joints must report none. A physics chain should be mentioned when some of its joints go and left out when all of them do. Deleting a motor with several links and undoing it should bring the links back in their old order, since that is where the shared motor link query could do harm. Cancelling the dialog should leave poses, chains and tracks untouched.

@@ -6,7 +6,8 @@
  * PartHolder, respawns them with PartSpawner, then points motor links and IK chain ends at the
  * clones. Deletion detaches each part from motors, serial controllers, physics chains, IK chains,
  * poses, pose blends and animation tracks, and caches every binding so one undo entry can restore
- * them before the views are destroyed.
+ * them before the views are destroyed. The delete confirmation uses the same binding queries to
+ * tell the user what else will lose a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,69 @@
                 serializedParts.AddRange(holder.GetAllChildParts());
             }
             DeleteParts(serializedParts, undoable);
+        }
+
+        // The queries below define what counts as a binding to a part. Deletion cuts what they
+        // return and the delete confirmation counts it, so the two cannot disagree.
+
+        /// <summary>
+        /// All of a motor's links, or the single link of a driven joint. Empty for other parts.
+        /// </summary>
+        List<MotorJointLink> GetMotorLinksOf(Part part)
+        {
+            List<MotorJointLink> links = new List<MotorJointLink>();
+            if (part is Motor)
+            {
+                links.AddRange((part as Motor).jointLinks);
+            }
+            if (part is ArticulationJoint && (part as ArticulationJoint).motorLink != null)
+            {
+                links.Add((part as ArticulationJoint).motorLink);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Registered IK chains that have the part as their root or their tip.
+        /// </summary>
+        List<IKChain> GetIKChainsEndingAt(Part part)
+        {
+            return GetParts<IKChain>().FindAll(chain => chain.rootJoint == part || chain.TipPoint == part);
+        }
+
+        /// <summary>
+        /// Registered target poses that hold a value for the animatable.
+        /// </summary>
+        List<TargetPose> GetTargetPosesUsing(IAnimatable animatable)
+        {
+            return GetParts<TargetPose>().FindAll(pose => pose.GetCurrentPose(false).ContainsKey(animatable));
+        }
+
+        /// <summary>
+        /// Registered pose blends that have a weight point for the pose.
+        /// </summary>
+        List<PoseBlend> GetPoseBlendsUsing(TargetPose pose)
+        {
+            return GetParts<PoseBlend>().FindAll(blend => blend.GetBlendWeightPointForPose(pose) != null);
+        }
+
+        /// <summary>
+        /// Tracks in any clip that animate the animatable, in clip order.
+        /// </summary>
+        List<BotAnimationTrack> GetAnimationTracksOf(IAnimatable animatable)
+        {
+            List<BotAnimationTrack> tracks = new List<BotAnimationTrack>();
+            foreach (var clip in AnimationManager.Instance.animationClips)
+            {
+                foreach (var track in clip.animationTracks)
+                {
+                    if (track.animatable == animatable)
+                    {
+                        tracks.Add(track);
+                    }
+                }
+            }
+            return tracks;
         }
 
         public void DeleteParts(List<Part> partsToDelete, bool undoable)
@@ -501,18 +565,14 @@
             // before it is cut.
             foreach (var part in allParts)
             {
-                if(part is Motor)
-                {
-                    var motor = part as Motor;
-                    // The value stored is the link's index in the motor's jointLinks. ContainsKey
-                    // stops a link from being recorded twice when both its motor and its joint are
-                    // deleted.
-                    for (int i = 0; i < motor.jointLinks.Count; i++)
-                    {
-                        if (!motorLinks.ContainsKey(motor.jointLinks[i]))
-                        {
-                            motorLinks.Add(motor.jointLinks[i], i);
-                        }
+                // The value stored is the link's index in its motor's jointLinks, which is still
+                // intact at this point. ContainsKey stops a link from being recorded twice when
+                // both its motor and its joint are deleted.
+                foreach (var link in GetMotorLinksOf(part))
+                {
+                    if (!motorLinks.ContainsKey(link))
+                    {
+                        motorLinks.Add(link, link.motor.jointLinks.IndexOf(link));
                     }
                 }
 
@@ -533,13 +593,6 @@
                 if (part is ArticulationJoint)
                 {
                     var joint = part as ArticulationJoint;
-                    // A link already gathered from its motor is skipped. Otherwise its index is
-                    // read from the motor's list, which is still intact at this point.
-                    if (joint.motorLink != null && !motorLinks.ContainsKey(joint.motorLink))
-                    {
-                        motorLinks.Add(joint.motorLink, joint.motorLink.motor.jointLinks.IndexOf(joint.motorLink));
-                    }
-
                     // Nodes are grouped per physics chain and removed from that chain one at a
                     // time as they are met.
                     if (joint.associatedNode != null)
@@ -569,49 +622,41 @@
 
                 // Any IK chain that uses this part as root or tip has that reference cleared, and
                 // the pairing is recorded for undo.
-                foreach (var ikChain in GetParts<IKChain>())
-                {
-                    bool isBoundToChain = false;
-
+                foreach (var ikChain in GetIKChainsEndingAt(part))
+                {
                     if(ikChain.rootJoint == part)
                     {
-						ikChain.rootJoint = null;
-                        isBoundToChain = true;
-                    }
-                    else if(ikChain.TipPoint == part)
-                    {
-						ikChain.TipPoint = null;
-						isBoundToChain = true;
-					}
-
-                    if(isBoundToChain)
-                    {
-                        if (!ikBindings.ContainsKey(ikChain))
-                        {
-                            ikBindings.Add(ikChain, new List<Part>());
-                        }
-                        ikBindings[ikChain].Add(part);
-                    }
+                        ikChain.rootJoint = null;
+                    }
+                    else
+                    {
+                        ikChain.TipPoint = null;
+                    }
+
+                    if (!ikBindings.ContainsKey(ikChain))
+                    {
+                        ikBindings.Add(ikChain, new List<Part>());
+                    }
+                    ikBindings[ikChain].Add(part);
                 }
 
                 // The part is removed from every target pose that contains it. The driver target
                 // value it held in that pose is recorded for undo.
                 if (part is IAnimatable)
                 {
-                    foreach (var poseTarget in GetParts<TargetPose>())
-                    {
-                        var currentPose = poseTarget.GetCurrentPose(false);
-                        if (currentPose.ContainsKey(part as IAnimatable))
+                    var animatable = part as IAnimatable;
+                    foreach (var poseTarget in GetTargetPosesUsing(animatable))
+                    {
+                        // Read before DeleteAnimatable takes the value out of the pose.
+                        var driverTarget = poseTarget.GetCurrentPose(false)[animatable];
+                        poseTarget.DeleteAnimatable(new List<IAnimatable>() { animatable }, false);
+
+                        if (!poseBindings.ContainsKey(poseTarget))
                         {
-                            poseTarget.DeleteAnimatable(new List<IAnimatable>() { part as IAnimatable }, false);
-
-                            if (!poseBindings.ContainsKey(poseTarget))
-                            {
-                                poseBindings.Add(poseTarget, new List<IAnimatableDriverTarget>());
-                            }
-
-                            poseBindings[poseTarget].Add(currentPose[part as IAnimatable]);
+                            poseBindings.Add(poseTarget, new List<IAnimatableDriverTarget>());
                         }
+
+                        poseBindings[poseTarget].Add(driverTarget);
                     }
                 }
 
@@ -619,21 +664,18 @@
                 // list.
                 if (part is TargetPose)
                 {
-                    foreach (var poseBlend in GetParts<PoseBlend>())
-                    {
-						var weightpoint = poseBlend.GetBlendWeightPointForPose(part as TargetPose);
-                        if (weightpoint != null)
+                    foreach (var poseBlend in GetPoseBlendsUsing(part as TargetPose))
+                    {
+                        var weightpoint = poseBlend.GetBlendWeightPointForPose(part as TargetPose);
+                        int weightPointIndex = poseBlend.weightPoints.IndexOf(weightpoint);
+                        poseBlend.DeletePoses(new List<TargetPose> { part as TargetPose });
+                        if (!poseBlendBindings.ContainsKey(poseBlend))
                         {
-                            int weightPointIndex = poseBlend.weightPoints.IndexOf(weightpoint);
-                            poseBlend.DeletePoses(new List<TargetPose> { part as TargetPose });
-                            if (!poseBlendBindings.ContainsKey(poseBlend))
-                            {
-                                poseBlendBindings.Add(poseBlend, new List<(PoseBlend.PoseBlendWeightPoint, int)>());
-                            }
-
-                            poseBlendBindings[poseBlend].Add((weightpoint, weightPointIndex));
+                            poseBlendBindings.Add(poseBlend, new List<(PoseBlend.PoseBlendWeightPoint, int)>());
                         }
-					}
+
+                        poseBlendBindings[poseBlend].Add((weightpoint, weightPointIndex));
+                    }
                 }
             }
 
@@ -655,17 +697,11 @@
             {
                 if(part is IAnimatable)
                 {
-                    foreach (var clip in AnimationManager.Instance.animationClips)
-                    {
-                        foreach (var track in clip.animationTracks)
-                        {
-                            if(track.animatable == part as IAnimatable)
-                            {
-                                animations.Add(track, track.animatable);
-                                track.cachedAnimatableName = (track.animatable as Part).Name;
-                                track.animatable = null;
-                            }
-                        }
+                    foreach (var track in GetAnimationTracksOf(part as IAnimatable))
+                    {
+                        animations.Add(track, track.animatable);
+                        track.cachedAnimatableName = (track.animatable as Part).Name;
+                        track.animatable = null;
                     }
                 }
             }
@@ -703,6 +739,70 @@
             }
         }
 
+        /// <summary>
+        /// Collects what would outlive the deletion of the given parts and their descendants, but
+        /// lose a binding to them. Nothing is changed. A binding between two parts that are both
+        /// deleted is left out.
+        /// </summary>
+        DeletionImpact GetDeletionImpact(List<Part> partsToDelete)
+        {
+            var impact = new DeletionImpact();
+
+            var deletedParts = new HashSet<Part>();
+            foreach (var part in GetAllTopLevelPartsFromListOfParts(partsToDelete))
+            {
+                deletedParts.Add(part);
+                deletedParts.UnionWith(GetAllChildPartsRecursive(part));
+            }
+
+            var touchedPhysicsChains = new HashSet<PhysicsChain>();
+            foreach (var part in deletedParts)
+            {
+                foreach (var link in GetMotorLinksOf(part))
+                {
+                    if (!deletedParts.Contains(link.articulationJoint))
+                    {
+                        impact.joints.Add(link.articulationJoint);
+                    }
+                    if (!deletedParts.Contains(link.motor))
+                    {
+                        impact.motors.Add(link.motor);
+                    }
+                }
+
+                if (part is ArticulationJoint && (part as ArticulationJoint).associatedNode != null)
+                {
+                    touchedPhysicsChains.Add((part as ArticulationJoint).associatedNode.parentChain);
+                }
+
+                impact.ikChains.UnionWith(GetIKChainsEndingAt(part).Where(chain => !deletedParts.Contains(chain)));
+
+                if (part is IAnimatable)
+                {
+                    impact.targetPoses.UnionWith(GetTargetPosesUsing(part as IAnimatable).Where(pose => !deletedParts.Contains(pose)));
+                    impact.animationTracks.UnionWith(GetAnimationTracksOf(part as IAnimatable));
+                }
+
+                if (part is TargetPose)
+                {
+                    impact.poseBlends.UnionWith(GetPoseBlendsUsing(part as TargetPose).Where(blend => !deletedParts.Contains(blend)));
+                }
+            }
+
+            // A physics chain counts only if a surviving joint is still in it, so deleting all the
+            // joints of a chain together is not reported.
+            foreach (var joint in GetParts<ArticulationJoint>())
+            {
+                if (!deletedParts.Contains(joint) && joint.associatedNode != null
+                    && touchedPhysicsChains.Contains(joint.associatedNode.parentChain))
+                {
+                    impact.physicsChains.Add(joint.associatedNode.parentChain);
+                }
+            }
+
+            return impact;
+        }
+
         public void DeleteAllSelectedParts()
         {
             var selectedParts = GetAllSelectedParts();
@@ -710,6 +810,9 @@
             // A count of 0 or 1 gets the singular wording.
             string title = selectedParts.Count > 1 ? "Delete Selected Parts?" : "Delete Selected Part?";
             string description = selectedParts.Count > 1 ? "Are you sure you want to delete these parts? Any child parts will be deleted as well." : "Are you sure you want to delete this part? Any child parts will be deleted as well.";
+
+            // Adds nothing when no surviving item is bound to the deleted parts.
+            description += GetDeletionImpact(selectedParts).Describe();
 
             // The selected list is captured now, and deletion runs only when the modal's confirm
             // callback fires.
@@ -875,5 +978,48 @@
 
             return jogParams;
         }
+
+        /// <summary>
+        /// Items that survive a deletion but lose a binding to a deleted part. Sets are used so an
+        /// item bound to several deleted parts is counted once.
+        /// </summary>
+        class DeletionImpact
+        {
+            public readonly HashSet<ArticulationJoint> joints = new HashSet<ArticulationJoint>();
+            public readonly HashSet<Motor> motors = new HashSet<Motor>();
+            public readonly HashSet<PhysicsChain> physicsChains = new HashSet<PhysicsChain>();
+            public readonly HashSet<IKChain> ikChains = new HashSet<IKChain>();
+            public readonly HashSet<TargetPose> targetPoses = new HashSet<TargetPose>();
+            public readonly HashSet<PoseBlend> poseBlends = new HashSet<PoseBlend>();
+            public readonly HashSet<BotAnimationTrack> animationTracks = new HashSet<BotAnimationTrack>();
+
+            /// <summary>
+            /// A sentence to append to the delete confirmation, with its leading space, or an
+            /// empty string when nothing is affected.
+            /// </summary>
+            public string Describe()
+            {
+                var effects = new List<string>();
+                AddEffect(effects, joints.Count, "joint will lose its motor", "joints will lose their motor");
+                AddEffect(effects, motors.Count, "motor will lose joints it drives", "motors will lose joints they drive");
+                AddEffect(effects, physicsChains.Count, "physics chain will lose joints", "physics chains will lose joints");
+                AddEffect(effects, ikChains.Count, "IK chain will lose its root or tip", "IK chains will lose their root or tip");
+                AddEffect(effects, targetPoses.Count, "pose will lose saved values", "poses will lose saved values");
+                AddEffect(effects, poseBlends.Count, "pose blend will lose poses", "pose blends will lose poses");
+                AddEffect(effects, animationTracks.Count, "animation track will lose its target", "animation tracks will lose their target");
+
+                if (effects.Count == 0) { return ""; }
+
+                return " This also affects things that are not being deleted: " + string.Join(", ", effects) + ".";
+            }
+
+            static void AddEffect(List<string> effects, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    effects.Add(count + " " + (count == 1 ? singular : plural));
+                }
+            }
+        }
     }
 }
